A message that may only appear with the main panel still plays its grow-and-settle animation while that panel is inactive. The player never sees the pop. The message simply appears at its resting size when the panel returns, having also lost that part of its display time. Time spent hidden during the animation should count neither towards the animation nor towards the lifetime, just as hidden time already does not count later on. A message interrupted halfway should carry on from where it stopped. Messages allowed outside the main panel should behave as they do now.

The coroutine wait_for_destruction has two phases, and they treat a hidden message differently. In the first, the loop runs while cur_time is at most time_animation_lasts, sets the renderer according to the panel, computes a scale and adds Time.deltaTime to cur_time after every frame. That addition is unconditional, so a frame in which the renderer is switched off advances the animation exactly as a visible one does.

The second phase is more careful. It turns the remaining lifetime into an end time called delay and pushes delay back by Time.deltaTime whenever the main panel is not active. The comment beside it says that the lifetime of a postponed message should not start until it is displayed. The animation phase breaks that intention, because its hidden time has already been taken off the lifetime by the time delay is calculated.

The defaults make this concrete. The lifetime is 2 seconds and the animated fraction is 0.15, so the animation takes 0.3 seconds. Suppose the panel is inactive for the first 5 seconds. Today cur_time passes 0.3 while nothing is drawn, the scale is set to m_final_size, and about 1.7 seconds remain. When the panel comes back, the message appears at its resting size with no pop and stays for roughly 1.7 seconds. What I want is for it to start small, play the full 0.3 second pop and be on screen for about 2 seconds.

A partial interruption shows the same fault. If the panel goes away 0.1 seconds into the animation and returns a second later, the remaining 0.2 seconds of animation run unseen and the player gets about 1.8 seconds in total. With the new behaviour the elapsed time stays near 0.1 during the gap, so the mapped time stays near 0.67 on its scale from 0 to 2. The message then continues growing towards its peak from the size at which it disappeared.

The root cause is that the two phases keep time in different ways: one counts up regardless of visibility, the other moves a deadline. I could patch the first loop with another condition, but that leaves two clocks and two copies of the renderer logic that have to agree. I prefer one quantity for both phases, shown_time, meaning the seconds the message has been allowed on screen. The animation ends when it reaches the animation length and the message ends when it reaches the lifetime.

That also removes the deadline arithmetic. There is no end time to compute from Time.time and no correction to apply on hidden frames; a hidden frame just contributes nothing. The hold phase for panel-bound messages becomes a loop that runs while shown_time is below time_message_lasts.

The visibility decision is written out in both loops at present, in slightly different forms. I move it into update_visibility, which works out whether the message may be shown, touches the renderer only when its state has to change, and returns the answer. The answer is the same as now: a message that can pop up outside the main panel is always allowed, and any other needs the main panel to be active. Returning it means the clock and the renderer cannot disagree about the same frame.

The order around the yield matters. The renderer is set before WaitForEndOfFrame, and Time.deltaTime is read after it. I therefore keep the returned value in is_shown across the yield and use it to decide whether to add the frame. Asking the panel again after the yield could credit a frame that was not drawn, or drop one that was, whenever the panel changes in between.

The strictness of the first loop's condition needs attention too. With an animated fraction of 0 the animation length is 0, and the present test lets the loop body run once because 0 is at most 0. The mapped time is then 2*0/0, which is not a number in floating point, and it feeds the x and y scale for a frame. Once hidden frames stop advancing the clock, that single frame could last as long as the panel is away. Using a strict comparison skips the loop when there is nothing to animate, and the following line sets the final size directly.

The strict comparison costs nothing for normal lengths. If the clock lands exactly on the animation length, the mapped time would be 2, the end of the curve, and the code after the loop assigns m_final_size anyway. For the same reason calc_pop_scale can rely on a length greater than zero, and I state that in its comment. The x and y calculation and the pinned z keep their present form there; only the source of the elapsed time changes.

Messages that may appear outside the main panel take the same path as today. For them update_visibility always answers yes, so every frame of the animation counts, and the hold phase still uses WaitForSeconds with what is left of the lifetime. When there is no GameUIManager instance, the animation is still skipped and the same plain wait covers the whole lifetime. I keep that branch because neither case has hidden time to account for, so a loop per frame would gain nothing.

For callers the surface stays put. MessageManager instantiates an item, asks for its location and whether it can pop up outside the main panel, and then calls init with two relative scales; none of those signatures change. What it can notice is that a panel-bound message caught in its animation while hidden lives longer, because that hidden time no longer shortens it. Its counter is consequently lowered later as well. How the manager uses that counter still has to be checked, but the hold phase already postpones destruction for as long as the panel is away, so a long-lived hidden message is probably nothing new to it.

Several comments need to match. The opening description says that hidden time is added to the lifetime, which should now cover the animation as well. The notes on the animated fraction and on the lifetime should say that only time in which the message may be shown counts, since someone tuning those values in the inspector would otherwise take 2 seconds to mean wall-clock seconds.

A test should pin down four things. A panel-bound message created while the panel is inactive keeps its start size until the panel returns, then animates and stays for its full lifetime, give or take a frame. One hidden in the middle of its animation resumes at the scale it had. One allowed outside the panel animates and expires on schedule whatever the panel does. Finally, a fraction of 0 gives the final size at once, with no invalid scale, both when the panel is active and when it is not.

@@ -3,7 +3,7 @@
  * grows the message from a smaller start size past a larger peak and back down. The message then
  * stays for the rest of its lifetime before it is destroyed and the MessageManager's counter is
  * lowered. A message that may not appear outside the main panel hides its renderer while that
- * panel is inactive, and the hidden time is added to its lifetime.
+ * panel is inactive, and both its animation and its lifetime stand still until the panel is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,13 @@
 [SerializeField] private MessageManager.MessageTypes m_message_type = MessageManager.MessageTypes.MSG_NONE;
 [SerializeField] private MessageManager.MessageLocations m_message_locations = MessageManager.MessageLocations.LOC_CENTER;
 /// <summary>
-/// Fraction of the lifetime spent on the grow-and-settle animation: 0.15 of 2 s is 0.3 s.
+/// Fraction of the lifetime spent on the grow-and-settle animation: 0.15 of 2 s is 0.3 s. Like the
+/// lifetime, the animation only advances while the message may be shown.
 /// </summary>
 [SerializeField] private float m_percent_of_time_animating = 0.15f;
 /// <summary>
-/// Seconds the message exists. Zero or less starts no coroutine, so this class neither destroys the
-/// message nor lowers the counter.
+/// Seconds the message may be shown; time spent hidden with the main panel does not count. Zero or
+/// less starts no coroutine, so this class neither destroys the message nor lowers the counter.
 /// </summary>
 [SerializeField] private float m_message_lifetime = 2;
 [SerializeField] private bool  m_can_pop_up_outside_main = false;
@@ -27,6 +28,9 @@
 Vector3 m_max_size = Vector3.one;
 private float m_start_scale = 0.75f;
 private float m_max_scale = 1.5f;
+// Both are looked up when the coroutine starts.
+private GameUIManager m_game_ui_manager = null;
+private Renderer m_cached_renderer = null;
 
 
 public void init(float start_scale, float max_scale)
@@ -63,82 +67,99 @@
     return m_can_pop_up_outside_main;
 }
 
+/// <summary>
+/// Shows or hides the renderer to match the main panel and returns whether the message may be
+/// shown. A message that can pop up outside the main panel may always be shown. Needs a
+/// GameUIManager instance.
+/// </summary>
+bool update_visibility()
+{
+    // if we're not allowed to pop up outside of the game's main ui, and the game's main ui isn't active, do not render
+    bool may_be_shown = m_can_pop_up_outside_main || m_game_ui_manager.is_main_panel_active();
+
+    if (m_cached_renderer.enabled != may_be_shown)
+    {
+        m_cached_renderer.enabled = may_be_shown;
+    }
+
+    return may_be_shown;
+}
+
+/// <summary>
+/// Runs the whole life of the message on one clock, shown_time, which only advances on frames in
+/// which the message may be shown.
+/// </summary>
 IEnumerator wait_for_destruction(float time_message_lasts, float time_animation_lasts)
 {
     if (time_message_lasts > 0)
     {
-        float cur_time = 0;
-        Vector3 scale = Vector3.one;
-
-        GameUIManager game_ui_manager = GameUIManager.get_instance();
-        Renderer cached_renderer = renderer;
-
-        if (game_ui_manager)
+        float shown_time = 0;
+        bool is_shown = true;
+
+        m_game_ui_manager = GameUIManager.get_instance();
+        m_cached_renderer = renderer;
+
+        if (m_game_ui_manager)
         {
-            while (cur_time <= time_animation_lasts)
+            // An animation of zero length skips this loop and goes straight to the final size.
+            while (shown_time < time_animation_lasts)
             {
-                // if we're not allowed to pop up outside of the game's main ui, and the game's main ui isn't active, do not render
-                if (!m_can_pop_up_outside_main && !game_ui_manager.is_main_panel_active() && cached_renderer.enabled)
-                {
-                    cached_renderer.enabled = false;
-                }
-                else if (m_can_pop_up_outside_main || game_ui_manager.is_main_panel_active())
-                {
-                    if (!cached_renderer.enabled)
-                    {
-                        cached_renderer.enabled = true;
-                    }
-                }
-
-                // scaled_time runs from 0 to 2. Below 1, calc_cubic goes from the start size to
-                // the peak; from 1, it goes from the peak to the final size. z is pinned to 1.
-                float scaled_time = 2*cur_time/time_animation_lasts;
-                scale.x = calc_cubic(scaled_time, m_start_size.x, m_max_size.x, m_final_size.x);
-                scale.y = calc_cubic(scaled_time, m_start_size.y, m_max_size.y, m_final_size.y);
-                scale.z = 1;
-                transform.localScale = scale;
+                is_shown = update_visibility();
+                transform.localScale = calc_pop_scale(shown_time, time_animation_lasts);
                 
                 yield return new WaitForEndOfFrame();
-                cur_time += Time.deltaTime;
+                // A hidden frame leaves the animation where it is.
+                if (is_shown)
+                {
+                    shown_time += Time.deltaTime;
+                }
             }
         }
 
         transform.localScale = m_final_size;
-        // Turns the remaining lifetime into an end time; a 2 s lifetime after a 0.3 s animation
-        // leaves 1.7 s.
-        float delay = Time.time + time_message_lasts - cur_time;
-        // if we postpone messages until the main ui is active, dont start the lifetime of that message until we're display'ing it
-        if (!m_can_pop_up_outside_main && game_ui_manager)
+        // if we postpone messages until the main ui is active, only the time we're display'ing the message counts against its lifetime
+        if (!m_can_pop_up_outside_main && m_game_ui_manager)
         {
-            // This countdown is put off by every frame the main panel is hidden, so hidden time
-            // does not count against the lifetime.
-            while (delay > Time.time)
+            // shown_time carries on from the animation; a 2 s lifetime after a 0.3 s animation
+            // leaves 1.7 s.
+            while (shown_time < time_message_lasts)
             {
-                // if we're not allowed to pop up outside of the game's main ui, and the game's main ui isn't active, do not render
-                if (!game_ui_manager.is_main_panel_active() && cached_renderer.enabled)
+                is_shown = update_visibility();
+                yield return new WaitForEndOfFrame();
+                if (is_shown)
                 {
-                    cached_renderer.enabled = false;
+                    shown_time += Time.deltaTime;
                 }
-                else if (game_ui_manager.is_main_panel_active() && !cached_renderer.enabled)
-                {
-                    cached_renderer.enabled = true;
-                }
-                if (!game_ui_manager.is_main_panel_active())
-                {
-                    delay += Time.deltaTime;
-                }
-                yield return new WaitForEndOfFrame();
             }
         }
         else
         {
-            yield return new WaitForSeconds(time_message_lasts-cur_time);
+            // Nothing can hide this message, so the rest of the lifetime is a plain wait.
+            yield return new WaitForSeconds(time_message_lasts-shown_time);
         }
         Destroy(gameObject);
 
         // Matches the increment made when MessageManager accepted this message.
         MessageManager.get_instance().dec_message_counter();
     }
+}
+
+/// <summary>
+/// Size of the message once it has been shown for shown_time seconds of its animation.
+/// time_animation_lasts must be greater than zero.
+/// </summary>
+Vector3 calc_pop_scale(float shown_time, float time_animation_lasts)
+{
+    Vector3 scale = Vector3.one;
+
+    // scaled_time runs from 0 to 2. Below 1, calc_cubic goes from the start size to the peak;
+    // from 1, it goes from the peak to the final size. z is pinned to 1.
+    float scaled_time = 2*shown_time/time_animation_lasts;
+    scale.x = calc_cubic(scaled_time, m_start_size.x, m_max_size.x, m_final_size.x);
+    scale.y = calc_cubic(scaled_time, m_start_size.y, m_max_size.y, m_final_size.y);
+    scale.z = 1;
+
+    return scale;
 }
 
 /// <summary>
